Moving a control event's status forward means building a whole new report or copying the old one and setting each member by hand. That makes it easy to change the status but leave the old update time, or to lose earlier meter values. A report should be able to produce its own follow-up for the same event, leaving the original untouched and existing callers unaffected.

ControlStatus is an immutable report, so a change in a control event is expressed as a new instance. The private copy constructor behind `with` carries every field over one for one, including `statusUpdateTime`, `meterValues` and `stopReason`. That is right for a plain copy, but nothing ties a new status to the moment it was reached. A device service already constructs a fresh report from a last update time, an existing control's id and an updated status. In that style, any optional member that is not passed along is probably just lost.

Take a report with creation time 1700000000, id "ctl-7", update time 1700000300 and two meter values. Today, `with { Status = ControlEventStatus.EventCancelled }` gives a cancelled report that still claims 1700000300 as its update time. Adding a third reading means rebuilding the list by hand, and assigning only the new reading drops the first two. With a dedicated method, passing EventCancelled, 1700000600 and one new reading gives the same id and creation time, update time 1700000600 and three meter values, oldest first. The starting report keeps its two values and its old time.

I make the status and its update time mandatory arguments, because forgetting the second is exactly the slip I want to rule out. The stop reason, stop time and new readings are optional, and leaving one out means "nothing new", so the current value stays. That fits a sequence of reports in which a stop reason, once known, should survive later updates. The price is that the method cannot clear a stop reason, but `with` still does that explicitly. I build the result on `with` rather than on a long constructor call, so the callback, control id, id and creation time come along through the existing copy constructor, and so would any member later added there.

Meter values need the most care. If no new readings are given, the follow-up shares the existing list, just as the copy constructor does. Otherwise I copy the current entries into an immutable array and append the new ones, so a caller who later changes their own collection cannot alter the report. If the report had no list, the appended entries become the list. An empty sequence on such a report gives an empty list instead of null, which I accept since the caller did pass a sequence. I do not reject an update time earlier than the creation time: device clocks may drift, and a report should record what it was told.

This is an ordinary method, not a property, so it adds nothing to the nine members that ToJson and WriteXmlElementsAsync write, and the wire format stays as it is. A test should pin that the id, creation time and callback carry over, that omitted optional arguments keep a previously set stop reason and stop time, that supplied ones replace them, that readings are appended in order both with and without an existing list, and that the source report still equals its former self afterwards.

@@ -4,7 +4,8 @@
  * and manager. The two parsing constructors are internal and are reached through the companion
  * serializer classes. ToJson and WriteXmlElementsAsync write the same nine members under the names
  * the constructors read. Equality, hashing and ToString are written by hand and cover all nine
- * members; the meter values go through a sequence comparison.
+ * members; the meter values go through a sequence comparison. WithStatus derives the follow-up
+ * report for the same control event when its status changes.
  */
 using System.Buffers;
 using System.Collections;
@@ -277,6 +278,36 @@
     }
 
     /// <summary>
+    /// Derives the follow-up report for the same control event. The status and the time it was
+    /// reached are always replaced together; callback, control id, id and creation time carry over.
+    /// This instance is not changed.
+    /// </summary>
+    /// <param name="status">The new status of the control event.</param>
+    /// <param name="statusUpdateTime">The time of the status change, in the unit of CreationTime.</param>
+    /// <param name="stopReason">The stop reason, or null to keep the current one.</param>
+    /// <param name="controlStopTime">The stop time, or null to keep the current one.</param>
+    /// <param name="newMeterValues">Meter values to append to the current ones, or null for none.</param>
+    public ControlStatus WithStatus (ControlEventStatus status, long statusUpdateTime, ControlStopReason? stopReason = null, long? controlStopTime = null, IEnumerable<IMeterValueType>? newMeterValues = null)
+    {
+        IReadOnlyList<IMeterValueType>?
+            allMeterValues = MeterValues;
+
+        // Appends to a copy, so neither the current list nor the caller's sequence is shared with
+        // the new report once there is something to add.
+        if (newMeterValues is not null)
+            allMeterValues = (MeterValues?.ToImmutableArray() ?? ImmutableArray<IMeterValueType>.Empty).AddRange(newMeterValues);
+
+        return this with
+        {
+            Status = status,
+            StatusUpdateTime = statusUpdateTime,
+            StopReason = stopReason ?? StopReason,
+            ControlStopTime = controlStopTime ?? ControlStopTime,
+            MeterValues = allMeterValues
+        };
+    }
+
+    /// <summary>
     /// Writes only the nine properties. The caller must already have opened the surrounding JSON
     /// object and must close it afterwards.
     /// </summary>
